The public properties that hand out the components of the quarantine store are harder to read than they should be. Each one only forwards a single value, yet each is spelled out with a full accessor block. The layout also varies: some getters sit on one line, one is spread over several nested braces, and explanatory comments land at different depths. Please bring all of them to one compact, uniform form, so that what each property returns is obvious at a glance. Keep the existing comments. Callers must see the same properties, types and objects as today.

Seven public properties here do nothing but forward. Four of them, QuarantineBackupInserter, MetadataProvider, QuarantineBackupEventSource and QuarantineBackupDataPurger, return a member of _quarantineBackupContainer directly. The other three, MetadataCleaner, MetadataStoreVersioner and MetadataStoreEventSource, go one step further through the container's MetadataStoreFacade. None has a setter, a condition or any work of its own, so the only information in each body is one expression.

The present form hides that expression. A simple property takes four lines, of which two are lone braces and a third wraps the expression in get, return and another pair of braces. MetadataCleaner is the worst case: it opens the accessor on separate lines, so a two-line comment and one return statement sit inside two levels of braces and the whole takes nine lines. QuarantineBackupEventSource places its comment between the property brace and a one-line getter instead. A reader meets three layouts for the same idea and has to check each time that nothing more is going on.

The clearer idiom is the expression-bodied property: the declaration, an arrow, and the forwarded expression. It says by its shape that the property is read-only and computed from one expression, which is exactly what all seven are. I put the arrow at the end of the declaration and the expression on the next line, indented once. Some of these expressions are long, and _quarantineBackupContainer.MetadataStoreFacade.MetadataStoreEventSource would make a very wide line if it shared one with its type and name. Breaking in the same spot everywhere also lets the eye run down the returned values.

The tempting alternative is a get-only auto-property filled in once during construction. It looks similar but means something else: the value is read a single time and stored, whereas today every access goes to the container again. If the container or the metadata facade ever returned a different object later, a stored copy would go stale. That is probably not the case now, but a tidy-up of notation should not rest on that assumption. The arrow form keeps evaluation on every access, so I do not need to know how those members behave.

I also consider a small private helper for the MetadataStoreFacade step, since three properties repeat it. It would shorten them, but it adds a name to learn and makes the reader look in two places to see where MetadataCleaner comes from. The full path is short enough once the braces are gone, and it shows plainly which components belong to the metadata store and which to the container itself. I leave the paths as they are.

The comments need some care, because they carry facts that the code does not. One says that deleting through the cleaner also removes the stored file through the deletion handler; the other says that the same manager instance receives ObjectDeleted and exception events. Both have to survive word for word. I place each between the arrow and the expression it explains, which the language allows, since a comment may stand between any two tokens. That keeps them out of the space between the XML documentation and the declaration, so the Russian summaries stay directly above their properties, and both comments end up at the same depth.

For callers nothing changes. A property written with an arrow is still a property with a get accessor and no set accessor, under the same name and type, so it should satisfy whatever interface declares it just as before. The conversion in QuarantineBackupEventSource, from whatever type the container's QuarantineBackupEventManager has to IQuarantineBackupEventSource, is checked by the same implicit conversion rules in an arrow body as in a return statement.

Two accesses make this concrete. The backup tests call backup.QuarantineBackupInserter.InsertObject(message, record). Under the present lines the getter returns _quarantineBackupContainer.QuarantineBackupInserter and InsertObject runs on that object; under the new lines the same member is read at the same moment and the same reference comes back. Likewise, if the container's MetadataStoreFacade holds a cleaner X, then MetadataCleaner yields X both ways, and if it held null, both forms would yield null. Were MetadataStoreFacade itself null, both would fail with the same NullReferenceException on access.

The one thing to confirm before merging is the language version. Expression-bodied properties need C# 6, and the accessor style here could simply be habit or could reflect an older compiler setting. That still has to be checked against the project's build configuration. No new using directive, runtime feature or library is involved, so the compiler is the only dependency.

No new behaviour appears, so a test for this work alone would add little. If one is wanted, it should pin the forwarding: build the facade with a known metadata store facade and assert that MetadataCleaner, MetadataStoreVersioner and MetadataStoreEventSource are the same references as the components of the metadata store facade the container exposes. That would catch the realistic mistake in a rewrite like this, which is crossing two similar names, for example MetadataStoreEventSource and QuarantineBackupEventSource. Their differing types would probably stop the compiler first, but reading each pair of names once more is cheap.

@@ -40,65 +40,48 @@
         /// <summary>
         /// Вставщик карантинного хранилища
         /// </summary>
-        public IQuarantineBackupInserter QuarantineBackupInserter 
-        {
-            get { return _quarantineBackupContainer.QuarantineBackupInserter; } 
-        }
+        public IQuarantineBackupInserter QuarantineBackupInserter =>
+            _quarantineBackupContainer.QuarantineBackupInserter;
 
         /// <summary>
         /// Поставщик метаданных карантинного хранилища
         /// </summary>
-        public IQuarantineBackupMetadataProvider MetadataProvider 
-        {
-            get { return _quarantineBackupContainer.QuarantineBackupMetadataProvider; } 
-        }
+        public IQuarantineBackupMetadataProvider MetadataProvider =>
+            _quarantineBackupContainer.QuarantineBackupMetadataProvider;
 
         /// <summary>
         /// Очиститель метаданных карантинного хранилища
         /// </summary>
-        public IMetadataCleaner MetadataCleaner
-        { 
-            get
-            {
-                // Deleting through this cleaner also removes the stored file, through the deletion
-                // handler.
-                return _quarantineBackupContainer.MetadataStoreFacade.MetadataCleaner;
-            }
-        }
+        public IMetadataCleaner MetadataCleaner =>
+            // Deleting through this cleaner also removes the stored file, through the deletion
+            // handler.
+            _quarantineBackupContainer.MetadataStoreFacade.MetadataCleaner;
 
         /// <summary>
         /// Поставщик событий менеджера изменений метаданных
         /// </summary>
-        public IQuarantineBackupEventSource QuarantineBackupEventSource 
-        {
+        public IQuarantineBackupEventSource QuarantineBackupEventSource =>
             // The same manager instance receives ObjectDeleted and exception events from the
             // deletion handler.
-            get { return _quarantineBackupContainer.QuarantineBackupEventManager; } 
-        }
+            _quarantineBackupContainer.QuarantineBackupEventManager;
 
         /// <summary>
         /// Менеджер очистки карантинного хранилища
         /// </summary>
-        public IQuarantineBackupDataPurger QuarantineBackupDataPurger 
-        { 
-            get { return _quarantineBackupContainer.QuarantineBackupDataPurger; } 
-        }
+        public IQuarantineBackupDataPurger QuarantineBackupDataPurger =>
+            _quarantineBackupContainer.QuarantineBackupDataPurger;
 
         /// <summary>
         /// Версионер карантинного хранилища
         /// </summary>
-        public IMetadataStoreVersioner MetadataStoreVersioner 
-        {
-            get { return _quarantineBackupContainer.MetadataStoreFacade.MetadataStoreVersioner; } 
-        }
+        public IMetadataStoreVersioner MetadataStoreVersioner =>
+            _quarantineBackupContainer.MetadataStoreFacade.MetadataStoreVersioner;
 
         /// <summary>
         /// Поставщик событий
         /// </summary>
-        public IMetadataStoreEventSource MetadataStoreEventSource 
-        {
-            get { return _quarantineBackupContainer.MetadataStoreFacade.MetadataStoreEventSource; } 
-        }
+        public IMetadataStoreEventSource MetadataStoreEventSource =>
+            _quarantineBackupContainer.MetadataStoreFacade.MetadataStoreEventSource;
 
         private readonly QuarantineBackupContainer _quarantineBackupContainer;
     }
